When the server refuses a sign-in, a token refresh or any other login call, the client raises an HttpRequestException that holds only the status code and reason phrase. Whatever the server wrote to explain the refusal is lost, so users and logs see a bare 401. Failures from every login call should say which call failed and include the server's explanation, kept to a sensible length and without HTML pages. Applications also need that explanation on its own, to show it in a login dialog. Handlers that catch HttpRequestException and check its StatusCode must keep working, and successful calls must behave as before.

Every login method here ends the same way: it sends the request, calls EnsureSuccessStatusCode on the response and, except in SignOut, reads JSON from the body. EnsureSuccessStatusCode knows only the status line. It throws an HttpRequestException whose message holds the number and the reason phrase, and the body that came with the refusal is never looked at.

For login calls that is a real loss, because one status covers very different situations. A 401 on SignIn may mean a mistyped password, a locked account or a storage the user may not open, and the only place where the server can tell these apart is the body. I don't know exactly what this server writes there, so I should treat the body as text and not assume a structure for it.

Take a SignIn that is answered with 401 Unauthorized and the plain text body "Wrong password". Under the present code the caller gets the message "Response status code does not indicate success: 401 (Unauthorized)." and nothing more. With the new behaviour the message reads "SignIn failed. Response status code does not indicate success: 401 (Unauthorized). Server answer: Wrong password", and the words "Wrong password" are also available by themselves.

That second part is why a longer message on a plain HttpRequestException is not enough. A login dialog wants to show the server's words without the status sentence in front of them, and cutting them out of a message string is fragile. I therefore want a small exception type, LoginRequestException, with a ServerAnswer property. Putting the text in the Data dictionary would avoid the type, but callers would then depend on an undocumented key and a cast.

The new type derives from HttpRequestException and passes the original StatusCode to the base constructor, so a catch block for HttpRequestException, or a filter on StatusCode, still matches. The original exception becomes the inner one, and its message is carried inside the new message. Code that searches the text for the old sentence still finds it, although a comparison with the whole message would now differ.

One thing still has to be checked: a test that asserts the exact runtime type, not an assignable one, would notice the subclass. The same goes for the constructor that takes a status code, which needs .NET 5 or later. The project probably targets something newer than that already, given its language level, but the target framework should be confirmed.

To get the failure, I let EnsureSuccessStatusCode run and catch what it throws, instead of testing IsSuccessStatusCode and composing a status sentence myself. That keeps the framework's own rule for what counts as success and its own wording, including the case where the reason phrase is absent. Only the failing path does any extra work. On a 2xx status the helper returns and the JSON is read with the same options and the same cancellation token as now.

The check and the read belong together, so ReadResult does both for the seven methods that return something. SignOut has no result and calls EnsureSuccess directly. Each call passes its own name through nameof, which lets a log tell a failed UpdateToken from a failed SignIn without a stack trace. I leave the URI builders alone: some clear Query and others keep it, and that difference has nothing to do with error reporting.

Reading the body must never hide the failure it is meant to explain. GetAsync, PostAsync, DeleteAsync and PatchAsync in the forms used here buffer the content before they return, so the text is already in memory. For the same reason I call ReadAsStringAsync without the cancellation token. A token cancelled just after the response arrives should not turn a 401 into a cancellation, and today it does not.

There is one way the read can still fail on buffered content. If the Content-Type header names a character set the platform does not know, ReadAsStringAsync throws InvalidOperationException. I catch exactly that and treat the explanation as empty, so the caller still receives the status. A wider catch would hide mistakes in the helper itself.

Not every body is worth repeating. A 502 from a gateway often carries a whole HTML page, which is useless in a dialog and noisy in a log, so text/html is skipped regardless of letter case. For such a 502 on StorageDefinitions the present message is "Response status code does not indicate success: 502 (Bad Gateway)." and the new one is the same sentence with "StorageDefinitions failed." in front. ServerAnswer is empty, and the "Server answer:" part is left out altogether, as it also is for an empty or blank body.

Long text needs a bound as well, since a server in development mode may return a stack trace. I trim the body first and keep at most 500 characters, followed by three dots when something was cut. An answer of exactly 500 characters passes unchanged, and one of 501 becomes its first 500 plus the dots. The number is a judgement: it is ample for a sentence or a short JSON error object. The request body is never used, so neither the credentials object nor the refresh token is copied from what the client sent.

Two comments would become wrong and have to follow the behaviour. SignOut says that the response body is ignored, which will hold only on success, and CurrentStorageInfo describes its failure in terms of a plain HttpRequestException. The note at the top of the file should also mention how failures are reported. On the calling side nothing has to move: the constructor still takes an HttpClient, the factories and the service registration build the client as before, and a caller that indexes straight into the result of StorageDefinitions still gets the same list.

A test can drive all of this with a stub HttpMessageHandler. It should pin the 401 with plain text on SignIn, checking StatusCode, ServerAnswer and the full message, and that a catch for HttpRequestException takes it. It should also cover an empty body, an HTML body, an unknown character set, and bodies of 500 and 501 characters. SignOut deserves its own failing case because it does not go through ReadResult, and one successful read should confirm that the result is still deserialized as it is now.

@@ -5,7 +5,8 @@
  * part of BaseAddress's query string is sent. The sign-in calls POST a JSON body and keep any
  * BaseAddress query. UpdateToken alone sends raw text with PATCH. Nothing here stores the returned
  * tokens or sets request headers, so callers must keep the IAuthResponse themselves and pass its
- * refresh token back to UpdateToken.
+ * refresh token back to UpdateToken. Every non-2xx answer is raised as LoginRequestException, an
+ * HttpRequestException that names the failed call and carries the server's explanation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     /// </summary>
     private readonly HttpClient _httpClient;
 
+    /// <summary>Keeps a long error body from flooding the exception message and the logs.</summary>
+    private const int MaxServerAnswerLength = 500;
+
     public LoginApiClient(HttpClient httpClient)
     {
         _httpClient = httpClient;
@@ -49,11 +53,9 @@
 
         var response = await _httpClient.GetAsync(uriBuilder.Uri, cancellationToken);
 
-        response.EnsureSuccessStatusCode();
-
-        // Throws before this line on a non-2xx status, so an unauthenticated call surfaces as
-        // HttpRequestException rather than as a null result.
-        return await response.Content.ReadFromJsonAsync<IStorageInfo>(PolynomJsonOptions.Options, cancellationToken);
+        // Throws LoginRequestException on a non-2xx status, so an unauthenticated call surfaces as
+        // an exception rather than as a null result.
+        return await ReadResult<IStorageInfo>(response, nameof(CurrentStorageInfo), cancellationToken);
     }
 
     public async Task<IUser> CurrentUserInfo(CancellationToken cancellationToken = default)
@@ -66,9 +68,7 @@
 
         var response = await _httpClient.GetAsync(uriBuilder.Uri, cancellationToken);
 
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content.ReadFromJsonAsync<IUser>(PolynomJsonOptions.Options, cancellationToken);
+        return await ReadResult<IUser>(response, nameof(CurrentUserInfo), cancellationToken);
     }
 
     public async Task<IAuthResponse> SignIn(ISignInRequest request, CancellationToken cancellationToken = default)
@@ -84,9 +84,7 @@
 
         var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
 
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content.ReadFromJsonAsync<IAuthResponse>(PolynomJsonOptions.Options, cancellationToken);
+        return await ReadResult<IAuthResponse>(response, nameof(SignIn), cancellationToken);
     }
 
     public async Task<IAuthResponse> SignInBySystem(ISignInBySystemRequest request, CancellationToken cancellationToken = default)
@@ -100,9 +98,7 @@
 
         var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
 
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content.ReadFromJsonAsync<IAuthResponse>(PolynomJsonOptions.Options, cancellationToken);
+        return await ReadResult<IAuthResponse>(response, nameof(SignInBySystem), cancellationToken);
     }
 
     public async Task SignOut(CancellationToken cancellationToken = default)
@@ -114,10 +110,10 @@
         };
 
         // Sends DELETE with no body. Success is judged only by the status code, and the response
-        // body is ignored.
+        // body is read only to explain a failure.
         var response = await _httpClient.DeleteAsync(uriBuilder.Uri, cancellationToken);
 
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccess(response, nameof(SignOut));
     }
 
     public async Task<ISsoSettingsResponse> SsoInfo(CancellationToken cancellationToken = default)
@@ -130,9 +126,7 @@
 
         var response = await _httpClient.GetAsync(uriBuilder.Uri, cancellationToken);
 
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content.ReadFromJsonAsync<ISsoSettingsResponse>(PolynomJsonOptions.Options, cancellationToken);
+        return await ReadResult<ISsoSettingsResponse>(response, nameof(SsoInfo), cancellationToken);
     }
 
     public async Task<List<IStorageDefinition>> StorageDefinitions(CancellationToken cancellationToken = default)
@@ -145,10 +139,8 @@
 
         var response = await _httpClient.GetAsync(uriBuilder.Uri, cancellationToken);
 
-        response.EnsureSuccessStatusCode();
-
         // Expects a JSON array. A literal null body returns a null list.
-        return await response.Content.ReadFromJsonAsync<List<IStorageDefinition>>(PolynomJsonOptions.Options, cancellationToken);
+        return await ReadResult<List<IStorageDefinition>>(response, nameof(StorageDefinitions), cancellationToken);
     }
 
     public async Task<IAuthResponse> UpdateToken(string refreshToken, CancellationToken cancellationToken = default)
@@ -165,9 +157,75 @@
 
         var response = await _httpClient.PatchAsync(uriBuilder.Uri, content, cancellationToken);
 
-        response.EnsureSuccessStatusCode();
-
         // Returns the same IAuthResponse shape as both sign-in calls.
-        return await response.Content.ReadFromJsonAsync<IAuthResponse>(PolynomJsonOptions.Options, cancellationToken);
+        return await ReadResult<IAuthResponse>(response, nameof(UpdateToken), cancellationToken);
+    }
+
+    private static async Task<T> ReadResult<T>(HttpResponseMessage response, string operation, CancellationToken cancellationToken)
+    {
+        await EnsureSuccess(response, operation);
+
+        return await response.Content.ReadFromJsonAsync<T>(PolynomJsonOptions.Options, cancellationToken);
+    }
+
+    private static async Task EnsureSuccess(HttpResponseMessage response, string operation)
+    {
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException exception)
+        {
+            throw new LoginRequestException(operation, await ReadServerAnswer(response), exception);
+        }
+    }
+
+    private static async Task<string> ReadServerAnswer(HttpResponseMessage response)
+    {
+        // An HTML page usually comes from a gateway and explains nothing about the login.
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            return string.Empty;
+
+        try
+        {
+            // The body is already buffered, so no token is passed: a late cancellation must not
+            // replace the failure being reported.
+            var answer = (await response.Content.ReadAsStringAsync()).Trim();
+
+            return answer.Length <= MaxServerAnswerLength
+                ? answer
+                : answer.Substring(0, MaxServerAnswerLength) + "...";
+        }
+        catch (InvalidOperationException)
+        {
+            // Content-Type names an unknown character set. The status is still worth reporting.
+            return string.Empty;
+        }
     }
 }
+
+/// <summary>
+/// Raised when a login endpoint answers with a non-2xx status. StatusCode is set as on the
+/// HttpRequestException it wraps.
+/// </summary>
+public class LoginRequestException : HttpRequestException
+{
+    public LoginRequestException(string operation, string serverAnswer, HttpRequestException innerException)
+        : base(BuildMessage(operation, serverAnswer, innerException), innerException, innerException.StatusCode)
+    {
+        ServerAnswer = serverAnswer;
+    }
+
+    /// <summary>
+    /// The server's own explanation, shortened if long. Empty when it sent none or an HTML page.
+    /// </summary>
+    public string ServerAnswer { get; }
+
+    private static string BuildMessage(string operation, string serverAnswer, HttpRequestException innerException)
+    {
+        var message = $"{operation} failed. {innerException.Message}";
+
+        return serverAnswer.Length == 0 ? message : $"{message} Server answer: {serverAnswer}";
+    }
+}
